When results over time are requested for a conduit, the downstream structure is looked up once, at step 0, and its values fill every later step. If the conduit drains to a different structure later in the run, energy losses, inflow flags and the entrance loss control type are then reported for the wrong structure. Each entry should come from the structure that is downstream at that step. A step with no usable downstream structure should give NaN, false or 0, like an unmapped step, rather than fail the whole series. Series for gravity nodes must not change.

The series method settles on one node before it looks at any time step. For a gravity node that is right, because the element is the node. For a conduit it asks the "GVFHec22PipeResults" broker for "GVFHec22PipeResults_DownstreamStructure" with a literal 0 as the step, turns the answer into a node index, and uses that index for every entry of the array it returns.

The lookup takes a time step, and the value lives among the pipe results, so the downstream structure is probably not fixed by the network layout alone. A conduit whose flow reverses during an extended run is the obvious way for it to change. Whether the pipe broker really reports a different structure then still has to be checked, but this method should not assume that it never does. If the structure stays the same, looking it up at each step gives the same numbers as before.

An example shows the effect. Take conduit 40 and four uber steps that map to hydraulic steps 0, 1, 2 and -1. The downstream structure is node 11 at uber steps 0 and 1 and node 12 at uber step 2. Node 11 has entrance losses 0.10, 0.12 and 0.15 by hydraulic step, and node 12 has 0.30, 0.34 and 0.41. The present code returns 0.10, 0.12, 0.15, NaN. The third value belongs to a structure the conduit no longer drains to. With the lookup made per step the result is 0.10, 0.12, 0.41, NaN.

The flags suffer in the same way and are harder to notice. If node 11 stores 0 for plunging inflow at hydraulic step 2 and node 12 stores 1, the present series says false for the third entry and the new one says true. A wrong loss may look odd on a graph, while a wrong false looks perfectly ordinary. The control type has the same problem with its integer code.

The cause is the order of the work, not the mapping of steps. All three field groups walk the uber steps, ask the connection for the hydraulic step, write a default for -1 and otherwise index into an array already read for one node. The node has to be chosen inside that walk. Doing so in place would mean putting the same lookup and the same handling of a missing structure into three nearly identical loops, which then have to be kept in agreement.

So I move the walk into one private generic method, MapToUberTimeSteps. The things that differ between the groups are the value for an empty entry, the way a node's series is read and the conversion of a stored value, and those become arguments. The losses pass double.NaN and return the value as it is, the flags pass false and compare with 1, and the control type passes 0 and returns the integer. The default and the comparison for each group are the ones the loops use today.

The simplest alternative is to call GetValue for each uber step, as the fallback for a reader that is not a SewerGravityEPSOutputReader already does for step 0. I decide against it because it would replace one bulk read with a separate read per step, even for gravity nodes that gain nothing from it. It also returns a boxed object, which the fallback has to cast to double, bool or int. Keeping the bulk reads from DynamicHydraulic leaves the source of the numbers as it is.

The bulk read does need some care, since a conduit can now need more than one node's series. I remember which node index the current array belongs to and read again only when the index differs. A gravity node always has the same index, so its series is read at most once. A conduit that switches once costs two reads. One that alternates at every step would be read each time, and I accept that in exchange for not holding a table of whole series; a reversal is probably rare compared with the number of steps.

Finding the index goes into a second small method, GetNodeIndex. It starts from the element ID itself and replaces it with the downstream structure only if the element is not a valid gravity node, which keeps the present precedence of nodes over conduits. The broker receives the uber step index, not the hydraulic one, because the present call hands it the literal 0 on the caller's side of the mapping. That the broker counts its steps in the same way as this array is probably so, but it is the one assumption I want to confirm before relying on reversals.

Looking up the structure many times also gives the lookup more chances to come back empty. Today the result is cast straight to int, so a boxed NaN at step 0 throws and the caller gets no series at all. If I kept that cast, a gap at some later step would break a series that comes back today. GetNodeIndex therefore returns -1 when the answer is not an int or is not a valid gravity node, and that entry takes the default for its field. An unmapped step skips the lookup altogether, so the broker is never asked about a step that has no hydraulic result.

This does alter one failure. A conduit whose lookup at step 0 gives something other than an int now yields a series with an empty first entry, not an exception. I think that is the right outcome, since the rest of the series may be sound and the method already has a way to say that a step has no value. For the flags and the control type an empty entry cannot be told apart from a real false or 0, but unmapped steps have that limit already.

The guard around the switch changes with this. It can no longer test a node index, because there is no single one, so it asks whether the element is a gravity node or a conduit. Anything else still falls through to the NaN array. The one-element fallback keeps its own path through GetValue at step 0 and no longer has a downstream lookup made ahead of it.

The connection builds this broker by passing itself to the constructor, and nothing about that changes. The method keeps its signature and its array types: double for losses, bool for flags and int for the control type. The length is still the number of uber steps. The field index is still computed with ElementResultType.Conduit although the values are node results. That looks odd, but nothing here says it is wrong, so I carry it over as it stands. The header comment should say that a conduit's entries follow its downstream structure and what a missing structure gives.

A test should use a conduit that changes its downstream structure partway through, with different values on the two nodes, and check one field from each of the three groups. It should include an unmapped step and a step where the broker gives NaN, and expect the default only in those entries. A gravity node on the same scenario should give exactly the series it gives now, with its results read once. A conduit with a constant downstream structure should also match its present series, since that is probably the usual case.

@@ -5,7 +5,8 @@
  * value at the hydraulic step that the connection maps the caller's step to. GetValuesOverTime
  * builds one entry per uber time step of the scenario by mapping each to a hydraulic step, or
  * falls back to a one-element array from GetValue at step 0 when the reader is not the EPS reader.
- * Unmapped steps give NaN, false or 0 by field type.
+ * The entries of a conduit follow its downstream structure from step to step. Unmapped steps, and
+ * steps without a valid downstream structure, give NaN, false or 0 by field type.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -124,6 +125,55 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Fills one entry per uber time step from the node whose results apply at that step. Entries
+    /// without a hydraulic step or a valid node get the given empty value.
+    /// </summary>
+    private TResult[] MapToUberTimeSteps<TSource, TResult>(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int numberOfResults, TResult emptyValue, Func<int, TSource[]> readNodeSeries, Func<TSource, TResult> convertValue)
+    {
+      TResult[] results = new TResult[numberOfResults];
+      TSource[] hydraulicResults = null;
+      int loadedNodeIndex = -1;
+
+      for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
+      {
+        int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
+        int nodeIndex = hydraulicTimeStepIndex == -1 ? -1 : GetNodeIndex(outputReader, elementID, scenarioID, resultIndex);
+        if (nodeIndex == -1)
+        {
+          results[resultIndex] = emptyValue;
+          continue;
+        }
+
+        // A series is read only when the node changes, so a gravity node is read once.
+        if (nodeIndex != loadedNodeIndex)
+        {
+          hydraulicResults = readNodeSeries(nodeIndex);
+          loadedNodeIndex = nodeIndex;
+        }
+        results[resultIndex] = convertValue(hydraulicResults[hydraulicTimeStepIndex]);
+      }
+      return results;
+    }
+
+    // Gives the position in the result arrays, which is not the ID, of the node itself or of the
+    // structure downstream of a conduit at the given step, or -1 when there is no such node.
+    private int GetNodeIndex(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int timeStep)
+    {
+      object nodeID = elementID;
+      if (!outputReader.IsGravityNodeValid(elementID))
+      {
+        IResultRecordDataBroker hec22PipeResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
+        nodeID = hec22PipeResultRecordDataBroker.GetValue(elementID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", timeStep);
+      }
+
+      if (!(nodeID is int) || !outputReader.IsGravityNodeValid((int)nodeID))
+      {
+        return -1;
+      }
+      return (int)outputReader.Header.GravityNodeIdToIndexMap[(int)nodeID];
+    }
+
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
     {
       IGravityOutputReaderWrapper staticGravityOutputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
@@ -131,25 +181,9 @@
 
       if (outputReader.IsOpen())
       {
-        // The value -1 marks "no node found". It stays -1 for an element that is neither a node
-        // nor a conduit, and the method then falls through to the NaN array.
-        int nodeIndex = -1;
-        if (outputReader.IsGravityNodeValid(elementID))
-        {
-          // The header map gives the node's position in the result arrays, which is not its ID.
-          // The cast assumes the map returns a boxed int.
-          nodeIndex = (int)outputReader.Header.GravityNodeIdToIndexMap[elementID];
-        }
-        else if (outputReader.IsConduitValid(elementID))
-        {
-          IResultRecordDataBroker hec22PipeResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFHec22PipeResults");
-          // The downstream structure is looked up once at step 0, so the whole series for a
-          // conduit comes from the node it drains to at the first step.
-          int downstreamGravityNodeID = (int)hec22PipeResultRecordDataBroker.GetValue(elementID, scenarioID, "GVFHec22PipeResults_DownstreamStructure", 0);
-          nodeIndex = (int)outputReader.Header.GravityNodeIdToIndexMap[downstreamGravityNodeID];
-        }
-
-        if (nodeIndex >= 0)
+        // An element that is neither a node nor a conduit falls through to the NaN array. The node
+        // to read is chosen per step, as a conduit may drain to another structure later on.
+        if (outputReader.IsGravityNodeValid(elementID) || outputReader.IsConduitValid(elementID))
         {
           // Only the count of uber steps is used. It fixes the length of every series returned
           // below.
@@ -174,24 +208,9 @@
 
               // Reads the node's full series indexed by hydraulic step. The field index is
               // computed with ElementResultType.Conduit while the values are node results.
-              double[] hydraulicResults = ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeDoubleResults(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName), false);
-              double[] results = new double[numberOfResults];
-
-              // Each uber step is mapped to a hydraulic step. For example, if uber step 3 maps to
-              // hydraulic step 1, results[3] = hydraulicResults[1], and a mapping of -1 leaves
-              // NaN.
-              for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
-              {
-                int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
-                if (hydraulicTimeStepIndex == -1)
-                {
-                  results[resultIndex] = double.NaN;
-                }
-                else
-                {
-                  results[resultIndex] = hydraulicResults[hydraulicTimeStepIndex];
-                }
-              }
+              double[] results = MapToUberTimeSteps<double, double>(outputReader, elementID, scenarioID, numberOfResults, double.NaN,
+                nodeIndex => ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeDoubleResults(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName), false),
+                value => value);
               return results;
             }
             case "Hec22ThirdEditionNodeResults_HasAngledInflow":
@@ -204,23 +223,10 @@
                 return new bool[] {(bool)GetValue(elementID, scenarioID, fieldTypeName, 0)};
               }
 
-              int[] hydraulicResults = ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeInt32Results(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName));
-              bool[] results = new bool[numberOfResults];
-
-              for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
-              {
-                int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
-                if (hydraulicTimeStepIndex == -1)
-                {
-                  // An unmapped step reads as "no inflow" (false), not NaN, because the array is
-                  // bool.
-                  results[resultIndex] = false;
-                }
-                else
-                {
-                  results[resultIndex] = hydraulicResults[hydraulicTimeStepIndex] == 1;
-                }
-              }
+              // An empty entry reads as "no inflow" (false), not NaN, because the array is bool.
+              bool[] results = MapToUberTimeSteps<int, bool>(outputReader, elementID, scenarioID, numberOfResults, false,
+                nodeIndex => ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeInt32Results(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName)),
+                value => value == 1);
               return results;
             }
             case "EntranceLossControlType":
@@ -232,22 +238,10 @@
                 return new int[] {(int)GetValue(elementID, scenarioID, fieldTypeName, 0)};
               }
 
-              int[] hydraulicResults = ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeInt32Results(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName));
-              int[] results = new int[numberOfResults];
-
-              for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
-              {
-                int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
-                if (hydraulicTimeStepIndex == -1)
-                {
-                  // An unmapped step gives control type 0 because the array is int.
-                  results[resultIndex] = 0;
-                }
-                else
-                {
-                  results[resultIndex] = hydraulicResults[hydraulicTimeStepIndex];
-                }
-              }
+              // An empty entry gives control type 0 because the array is int.
+              int[] results = MapToUberTimeSteps<int, int>(outputReader, elementID, scenarioID, numberOfResults, 0,
+                nodeIndex => ((SewerGravityEPSOutputReader)outputReader).DynamicHydraulic.GravityNodeInt32Results(nodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Conduit, fieldTypeName)),
+                value => value);
               return results;
             }
             default:
